The cleaner rules editor offers no commands of its own for working with the selection in its list: its set of routed commands is empty. Dropping a multiple selection, or switching to every rule except the few already picked, has to be done row by row. With the list focused, Escape should clear the selection and Ctrl+I should invert it among the rows currently shown. Both should also be usable from menus. When a command does not apply, for example Escape with nothing selected, the key press must carry on to whatever else handles it.

The control already has the plumbing for routed commands but nothing flowing through it. The constructor calls CommandBindings.AddRange with RoutedCommandBindings, and that property creates a CommandBindingCollection on first use and returns it with nothing inside. The comment in the constructor says as much: the collection starts empty. So the control adds zero bindings of its own, and any selection shortcut has to come from the list box itself.

The gap shows up with multiple selection. The selection handler has a special branch for several items being removed at once, so multi-selection is clearly an expected way to use this list. Two operations go naturally with it: letting go of everything, and flipping the choice to everything else. The second one matters most for rules, because picking all but two of a long list is tedious when done row by row.

I want to use the existing extension point rather than a KeyDown handler. A RoutedUICommand carries its text and its gesture together, WPF matches the gesture against the command bindings of the element the key passes through, and a menu item can refer to the same command and show the shortcut. That means the two commands should be public static members of the control, created with a KeyGesture for Escape and one for Ctrl+I, and the bindings belong in the RoutedCommandBindings getter, where they exist before the constructor copies them.

The first trap is finding the list box. When a key gesture matches through a command binding, WPF raises the command on the element that owns the binding, so OriginalSource is this user control and not the focused row. Looking at the event arguments would therefore give nothing useful for the keyboard case. Keyboard.FocusedElement would work for keys, but while a context menu is open the keyboard focus sits in the menu, and the menu items would appear disabled.

Logical focus covers both cases. FocusManager.GetFocusScope for this control followed by GetFocusedElement gives the element that has focus in the surrounding scope, and an open menu does not disturb it because a menu is a focus scope of its own. That element is either the ListBox or one of its row containers, and ItemsControl.ItemsControlFromItemContainer turns a container into its owner. It returns null for anything that is not a container, including null itself.

That strictness is useful. If a row ever hosts a text box and the caret is in it, the lookup yields null and neither command is available, so Escape and Ctrl+I keep whatever meaning they have for the text box. I do not want to walk up the visual tree to find a list box at any distance, because that would take those keys away from an inner editor.

The second trap is the key press itself. When a gesture matches but the command cannot execute, WPF still marks the key as handled unless ContinueRouting is set in the CanExecute arguments. With Escape that would be a nasty side effect: with nothing selected, the key would silently die in this control instead of reaching a cancel button or a parent. So both CanExecute handlers set ContinueRouting to the opposite of CanExecute. When there is something to clear, the first Escape is consumed here, and only the next one travels further.

The conditions differ between the commands. Clearing needs at least one entry in SelectedItems, and UnselectAll works in every selection mode. Inverting needs at least one row and a SelectionMode other than Single, because adding to SelectedItems in single mode throws InvalidOperationException. I cannot tell from the code-behind which mode the markup sets, although it is probably a multiple one, so the condition should be tested explicitly rather than assumed.

For the inversion I take the complement before touching anything: the selected items go into a HashSet, and every entry of Items that is not in it goes into a list. Then UnselectAll runs and the list is added to SelectedItems. Collecting first matters because the set being read is the one being cleared. The HashSet keeps the comparison linear for long lists. Items is the filtered view, so hidden rows are not picked up by the inversion, which is what someone looking at the list expects.

An alternative is to flip the selection flags on the source collection directly, since the handler already talks to it through ilcSource. I prefer not to. The list box owns SelectedItems, and the existing handler reacts to its changes, so going through the list box keeps the flow in one direction. Writing flags behind its back would depend on how the rows bind to them, which this code does not settle. The cost is one SelectionChanged event per added row, which seems acceptable for a list of rules.

Take five rows A to E with B and D selected. Today Ctrl+I and Escape find no binding in this control, and B and D stay selected. With the commands in place, Ctrl+I collects A, C and E. UnselectAll then raises a change with no added and two removed items, which satisfies the test for zero added and more than one removed, so UpdateViewItemsNotIn is called with an empty SelectedItems. Three changes with one added item each follow, and A, C and E end up selected. Escape after that empties the selection, and a second Escape passes through.

That branch was written for a mouse press, and its comments describe only that case. It also does the right thing here, since nothing remains selected at that moment, so clearing the flags of everything not in the selection is correct. I only add a remark that the commands arrive there too, so that nobody narrows the condition to the mouse later. The constructor comment about an empty collection becomes false and needs rewording.

A test on the UI thread should pin down the inversion of a partial, an empty and a full selection, that a filtered-out row is not selected by it, and that Single mode leaves Ctrl+I unavailable. It should also check that Escape with no selection leaves the key event unhandled. One thing remains to be checked in the rest of the program: whether Ctrl+I already means something at window level, because this control would take precedence while its list has focus.

@@ -19,6 +19,24 @@
     public partial class EditorCleanerRules : UserControl, IFocusableElement
     {
         /// <summary>
+        /// Clears the selection of the focused list box.
+        /// </summary>
+        public static readonly RoutedUICommand ClearSelectionCommand = new RoutedUICommand(
+            "Clear Selection",
+            "ClearSelection",
+            typeof(EditorCleanerRules),
+            new InputGestureCollection { new KeyGesture(Key.Escape) });
+
+        /// <summary>
+        /// Selects the shown rows that are not selected and deselects the others.
+        /// </summary>
+        public static readonly RoutedUICommand InvertSelectionCommand = new RoutedUICommand(
+            "Invert Selection",
+            "InvertSelection",
+            typeof(EditorCleanerRules),
+            new InputGestureCollection { new KeyGesture(Key.I, ModifierKeys.Control) });
+
+        /// <summary>
         /// Created on first use, so the bindings exist before the constructor adds them to
         /// CommandBindings.
         /// </summary>
@@ -33,8 +51,8 @@
             : base()
         {
             InitializeComponent();
-            // The collection starts empty; commands added to it later are picked up because the
-            // same instance is reused.
+            // The selection commands are put into the collection when it is created, so their
+            // gestures work as soon as the control is loaded.
             this.CommandBindings.AddRange(this.RoutedCommandBindings);
         }
 
@@ -72,6 +90,10 @@
                 if (_routedCommandBindings == null)
                 {
                     _routedCommandBindings = new CommandBindingCollection();
+                    _routedCommandBindings.Add(new CommandBinding(
+                        ClearSelectionCommand, ClearSelection_Executed, ClearSelection_CanExecute));
+                    _routedCommandBindings.Add(new CommandBinding(
+                        InvertSelectionCommand, InvertSelection_Executed, InvertSelection_CanExecute));
                 }
 
                 return _routedCommandBindings;
@@ -80,7 +102,59 @@
 
         #endregion
 
-        #region Event Handlers (2)
+        #region Event Handlers (6)
+
+        private void ClearSelection_CanExecute(object oSender, CanExecuteRoutedEventArgs eCommand)
+        {
+            ListBox ltvTarget = this.FindFocusedListBox();
+            eCommand.CanExecute = ltvTarget != null && ltvTarget.SelectedItems.Count > 0;
+            // Without this the key press would be swallowed even though nothing happens.
+            eCommand.ContinueRouting = !eCommand.CanExecute;
+        }
+
+        private void ClearSelection_Executed(object oSender, ExecutedRoutedEventArgs eCommand)
+        {
+            this.FindFocusedListBox()?.UnselectAll();
+        }
+
+        private void InvertSelection_CanExecute(object oSender, CanExecuteRoutedEventArgs eCommand)
+        {
+            ListBox ltvTarget = this.FindFocusedListBox();
+            // SelectedItems can not be changed in single selection mode.
+            eCommand.CanExecute = ltvTarget != null
+                && ltvTarget.SelectionMode != SelectionMode.Single
+                && ltvTarget.Items.Count > 0;
+            eCommand.ContinueRouting = !eCommand.CanExecute;
+        }
+
+        private void InvertSelection_Executed(object oSender, ExecutedRoutedEventArgs eCommand)
+        {
+            ListBox ltvTarget = this.FindFocusedListBox();
+            if (ltvTarget != null)
+            {
+                // Both sets are read before the selection is touched.
+                HashSet<object> hstSelected = new HashSet<object>();
+                foreach (object oItem in ltvTarget.SelectedItems)
+                {
+                    hstSelected.Add(oItem);
+                }
+
+                List<object> lstInverted = new List<object>();
+                foreach (object oItem in ltvTarget.Items)
+                {
+                    if (!hstSelected.Contains(oItem))
+                    {
+                        lstInverted.Add(oItem);
+                    }
+                }
+
+                ltvTarget.UnselectAll();
+                foreach (object oItem in lstInverted)
+                {
+                    ltvTarget.SelectedItems.Add(oItem);
+                }
+            }
+        }
 
         /// <summary>
         /// Called when the right mouse button is pressed on the list box.
@@ -123,6 +197,7 @@
                 if (eSelection.AddedItems.Count == 0 && eSelection.RemovedItems.Count > 1)
                 {
                     // in this case we found that remove multiple items at the same time
+                    // the clear and invert commands also get here, with SelectedItems empty
                     ilcSource.UpdateViewItemsNotIn(ltvTarget.SelectedItems, false);
                 }
             }
@@ -140,6 +215,22 @@
                 ilcResult = (source as CollectionView)?.SourceCollection as IListCollectionSelect;
             }
             return ilcResult;
+        }
+
+        /// <summary>
+        /// Returns the list box that has the logical focus, itself or through one of its rows, and
+        /// null otherwise. Logical focus stays on the list while a menu is open.
+        /// </summary>
+        private ListBox FindFocusedListBox()
+        {
+            DependencyObject doFocused =
+                FocusManager.GetFocusedElement(FocusManager.GetFocusScope(this)) as DependencyObject;
+            ListBox ltvResult = doFocused as ListBox;
+            if (ltvResult == null)
+            {
+                ltvResult = ItemsControl.ItemsControlFromItemContainer(doFocused) as ListBox;
+            }
+            return ltvResult;
         }
         #endregion Event Handlers
     }
